The physical source tree only follows Add and Remove changes to the solution's source item set. If an item in the set is replaced, the tree keeps showing the old file and never shows the new one. If the set raises a Reset, for example after being cleared or reloaded, the tree keeps every stale node. The tree should stay in step with the set for Replace and Reset changes too. It should apply the same rules as an ordinary add or remove: only real files get nodes, and empty folder nodes are pruned.

Today `SolutionSourceItemsOnCollectionChanged` switches on `e.Action` and has only two cases. Add hands a snapshot of `e.NewItems` to `AddSourceItems` on the UI dispatcher. Remove hands `e.OldItems` to `RemoveSourceItems`. There is no default branch, so any other action falls straight through. The doc comment even states that Replace, Move and Reset leave the tree unchanged. That is a real gap for a view whose whole job is to mirror the item set.

Replace is the clearer of the two failures. Suppose the set replaces an item whose path is C:\src\a.vi with a new item at C:\src\b.vi. Under the present lines the tree still has a node for a.vi with the old model and no node for b.vi. The set and the tree now disagree until the next full `SetSource`.

Even when the replacement keeps the same path, say a fresh item object for C:\src\a.vi, the node keeps pointing at the old model instance. Anything that reads `Model` off the node sees stale data.

Reset is worse. A collection that is cleared raises Reset with no `OldItems` at all. The present handler ignores it, so every file node stays in the tree even though the set is empty.

For Replace, I want it to behave exactly like a Remove of the old items followed by an Add of the new ones. The order matters. `AddSourceItems` skips any item for which `ItemAlreadyInTree` finds a node at its absolute path. If I added first, a same-path replacement would be skipped, and then the removal would delete the only node, leaving the file missing from the tree. Removing first avoids that. `RemoveSourceItems` looks each node up by `AbsolutePath`, detaches it from its parent or from the top level, and then runs `RemoveEmptyNodes`. That may prune folder nodes that held only the replaced file. Then `AddSourceItems` runs, and `InsertItem` probably recreates whatever folder nodes the new path needs, just as it does for a first-time add. The new item also passes through `GetUniqueTreeNodes` and `ShouldInsertItem`, so dependent items get nodes and virtual, missing or directory items are still skipped.

The code offers another route. `ReplaceNode` in this class already hands a new model to an existing node and carries its children over. I am not using it here, for two reasons. A replacement in the set need not keep the path, and this tree is keyed by path. Reusing it would also mean handling the different-path case separately. Remove-then-add covers both cases with logic that already runs for ordinary changes.

For Reset, the event carries nothing useful, so the tree has to rebuild from the set itself. `SetSource` already does the rebuild step: `Clear()` followed by `AddSourceItems`. The missing piece is that the source is not kept anywhere after `SetSource` returns. I will keep it in a new private field, assigned in `SetSource` before the first `AddSourceItems`, and the Reset path will clear and re-add from it. I could cast `sender` instead, but `SetSource` attaches a handler each time it is called and never detaches the old one. An old set raising Reset would then repopulate the tree with the wrong items. The field always refers to the set most recently given, so Reset rebuilds from the right one. I take a `ToList()` snapshot before enumerating, as the Add path already does for `NewItems`. The field is null only if the handler somehow fires before `SetSource`, so a null check there costs nothing. For the same reason, the Replace case snapshots both `OldItems` and `NewItems` with `ToList()` before handing them to the dispatcher.

Move stays unhandled on purpose. Nodes are placed by path, not by their index in the set, so reordering the set changes nothing the tree shows. I will say so in the handler's doc comment instead of leaving it listed as an unsupported action. The header comment at the top of the file also says the tree follows Add and Remove changes. It becomes false, so I will widen it to name Replace and Reset. Both new cases go through `_uiThreadDispatcher.Invoke` like the existing ones, so the raising thread still blocks until the tree is updated. For Reset I use a lambda and not a method group, to stay clear of overload questions on `Invoke`.

For the example above, under the new lines a Replace of a.vi by b.vi leaves a node for b.vi and no node for a.vi. If C:\src held only a.vi, the src folder node is pruned by `RemoveEmptyNodes` and then recreated for b.vi. A same-path Replace leaves one node for C:\src\a.vi whose model is the new item. A Reset after the set is cleared leaves the tree empty. A Reset after the set is refilled leaves exactly the file nodes an initial `SetSource` would build.

Tests should pin down several cases against a fake observable set. A Replace to a different path moves the node. A Replace at the same path leaves exactly one node carrying the new model. A Replace whose new item is virtual or missing leaves no node and prunes now-empty folders. A Reset after Clear empties the tree. A Reset after a bulk reload matches the tree a fresh `SetSource` would produce. Existing Add and Remove behaviour must be unchanged. Callers only construct the view model or read it through `ISourcePhysicalViewModel`, and none of their signatures move.

@@ -2,8 +2,9 @@
  * Builds the physical tree from the solution's source item set. Nodes are keyed by absolute path
  * and created through an injected factory. Only items that are real files on disk get nodes: not
  * virtual, not missing and not directories. An item whose path already has a node is skipped. The
- * tree follows later Add and Remove changes to the set, running them synchronously on the UI
- * dispatcher. After each removal, nodes left with no children and no model are pruned bottom-up.
+ * tree follows later Add, Remove, Replace and Reset changes to the set, running them synchronously
+ * on the UI dispatcher. After each removal, nodes left with no children and no model are pruned
+ * bottom-up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// Collection changes raised on any thread are marshalled to this dispatcher.
         /// </summary>
         private readonly Dispatcher _uiThreadDispatcher = Application.Current.Dispatcher;
+        /// <summary>
+        /// The item set most recently given to SetSource. A Reset change rebuilds the tree from it.
+        /// </summary>
+        private IEnumerable<ISourceItem> _sourceItems;
 
         public SourcePhysicalTreeViewModel(ISolutionProvider solutionProvider, ChildFactory childFactory)
         {
@@ -47,12 +52,14 @@
         /// <summary>
         /// The source must be both an enumerable of ISourceItem and an INotifyCollectionChanged, or
         /// the casts throw. The handler is attached through CollectionChangedEventManager, which
-        /// holds it as a weak event subscription.
+        /// holds it as a weak event subscription. The source is kept so that a Reset change can
+        /// rebuild the tree from its current contents.
         /// </summary>
         public override void SetSource<T>(T source)
         {
             Clear();
-            AddSourceItems((IEnumerable<ISourceItem>)source);
+            _sourceItems = (IEnumerable<ISourceItem>)source;
+            AddSourceItems(_sourceItems);
             CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)source, SolutionSourceItemsOnCollectionChanged);
         }
 
@@ -106,6 +113,28 @@
             RemoveEmptyNodes();
         }
 
+        /// <summary>
+        /// Removes the nodes of the replaced items before inserting the new ones, so that a new item
+        /// whose path matches a replaced item is not skipped as already in the tree.
+        /// </summary>
+        private void ReplaceSourceItems(IEnumerable<ISourceItem> oldItems, IEnumerable<ISourceItem> newItems)
+        {
+            RemoveSourceItems(oldItems);
+            AddSourceItems(newItems);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree from the current contents of the source set.
+        /// </summary>
+        private void ResetSourceItems()
+        {
+            Clear();
+            if (_sourceItems != null)
+            {
+                AddSourceItems(_sourceItems.ToList());
+            }
+        }
+
         private void RemoveEmptyNodes()
         {
             RemoveEmptyNodes(this);
@@ -152,9 +181,10 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled. Replace, Move and Reset leave the tree unchanged.
-        /// Invoke blocks the thread that raised the change until the tree is updated. New items are
-        /// copied to a list before they are handed over.
+        /// Add, Remove, Replace and Reset are handled. Move leaves the tree unchanged, since nodes
+        /// are placed by path and not by position in the set. Invoke blocks the thread that raised
+        /// the change until the tree is updated. New items are copied to a list before they are
+        /// handed over.
         /// </summary>
         private void SolutionSourceItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -165,6 +195,14 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     _uiThreadDispatcher.Invoke(() => RemoveSourceItems(e.OldItems.Cast<ISourceItem>()));
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    var replacedItems = e.OldItems.Cast<ISourceItem>().ToList();
+                    var replacingItems = e.NewItems.Cast<ISourceItem>().ToList();
+                    _uiThreadDispatcher.Invoke(() => ReplaceSourceItems(replacedItems, replacingItems));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    _uiThreadDispatcher.Invoke(() => ResetSourceItems());
                     break;
             }
         }
